LeverInteractable reads `leverInteractableData.interactionIntervalInSeconds` in three separate places: the cooldown seed in Start, the cooldown check in Interact and the per-frame step in RotateCrank. The spin target is also rebuilt as a fresh vector on every frame of the spin. Because the same setting drives both the cooldown and the spin length, each use should go through one clearly named path. The cooldown test should read as a single idea rather than raw arithmetic. Timing, sound, triggers, rotation and all public fields must behave exactly as they do now.

The lever has one tuning knob that matters more than the others: `interactionIntervalInSeconds` on the shared data asset. Start backdates `lastInteractionTime` by it so the first use is allowed at once. Interact compares `Time.time` against `lastInteractionTime` plus it to decide whether to ignore a call. RotateCrank divides `Time.deltaTime` by it every frame, so one spin lasts one interval, rounded up to whole frames. All three sites spell out the full member access. The cooldown condition sits inline in Interact with a worked example in a comment above it, and that is the only place that explains what the comparison means.

The lines work, but they scatter one concept across the class. Someone changing how the interval is sourced has to find three identical long expressions and keep them in step. The inline comparison in Interact also has to be decoded from the arithmetic every time it is read. RotateCrank has a smaller version of the same awkwardness. It builds `startRot + new Vector3(0f, 0f, 360f)` inside the loop on every frame, even though `startRot` is fixed before the loop begins, so the target never changes.

I want a private read-only `InteractionInterval` property that returns the value from the data asset. Every site will use that property. The cooldown test becomes a private `IsCoolingDown` property, built from the same comparison. The example comment moves onto that property, where it describes the definition, so Interact just says "if cooling down, return". The full turn becomes a `static readonly` `FullTurn` vector. RotateCrank computes `endRot` once, next to `startRot`, and lerps between the two.

I considered caching the interval in a field during Start, or capturing it once at the start of each spin. The code suggests both. Each would change behaviour, though. Today every check reads the live value from the asset, so adjusting the asset while the game runs takes effect on the very next check or frame. A property that reads through each time keeps that exactly.

I also considered replacing `lastInteractionTime` with a "next allowed time" field, which would drop the backdating in Start. That has the same problem. It would fix the interval at the moment of use instead of at the moment of the check, so I keep the stored timestamp and only rename the arithmetic around it.

One example shows the cooldown is unchanged. Take an interval of 1 and a use at Time.time 5.0. Another call at 5.5 evaluates 5.5 < 6.0 in the current inline condition and returns early. Under the new lines, `IsCoolingDown` evaluates the same 5.5 < 5.0 + 1, is true, and Interact returns early. At 6.0 both forms give false and the lever fires. Start still stores `Time.time - InteractionInterval`, which is the same number as before, so a first call made at Start's time still passes.

The spin is unchanged as well. Take a start rotation of (0, 0, 90) and an interval of 0.5. `endRot` is (0, 0, 450), which is exactly what the loop computed on every frame before. At t = 0.5 the lerp gives (0, 0, 270) in both versions. At roughly 60 frames per second each step adds about 0.033 to t, so the spin still takes about 30 frames. The loop still increments t before applying it and yields after. After the loop the rotation still snaps back to `startRot`, and the comment explaining that a 360 degree turn ends where it began stays true.

Edge cases keep their present behaviour because nothing about evaluation order or the formulas changes. A zero interval still divides by zero in the spin step, as it does today. The null check in Start still runs before any use of the property. So a lever without data is disabled before `InteractionInterval` could dereference null, and Interact on such a lever would fail the same way the current direct access would. The public `triggerList` and `leverInteractableData` fields keep their names and types. Scene setup code that assigns them, creates the data with `ScriptableObject.CreateInstance` and sets `audioClip` and `shouldRotate` keeps working without change. Such code probably leaves the interval at the asset's default, which is also unaffected.

A test should pin down the cooldown boundary. It should check that a call exactly one interval after the last use fires the triggers, and that a call just before it does not. It should also check that a crank with `shouldRotate` finishes its spin at its starting local rotation. Another useful test changes the interval on the data asset between two calls and checks that the second check uses the new value. That guards against anyone later turning the property into a cached field.

@@ -17,8 +17,23 @@
         public TriggerList triggerList;
         public LeverInteractableData leverInteractableData;
 
+        // One full turn about the local z axis, which brings the crank back to where it started.
+        private static readonly Vector3 FullTurn = new Vector3(0f, 0f, 360f);
+
         private float lastInteractionTime;
         private AudioSource audioSource;
+
+        // Cooldown between uses; it is also how long one spin of the crank takes.
+        private float InteractionInterval
+        {
+            get { return leverInteractableData.interactionIntervalInSeconds; }
+        }
+
+        // With a 1 second interval and a use at 5.0, this stays true until Time.time reaches 6.0.
+        private bool IsCoolingDown
+        {
+            get { return Time.time < lastInteractionTime + InteractionInterval; }
+        }
 
         // Use this for initialization
         public void Start()
@@ -35,14 +50,12 @@
             audioSource.spatialBlend = 1f;
             // Backdating by one interval lets the very first Interact pass the cooldown check at
             // once.
-            lastInteractionTime = Time.time - leverInteractableData.interactionIntervalInSeconds;
+            lastInteractionTime = Time.time - InteractionInterval;
         }
 
         public override void Interact()
         {
-            // With a 1 second interval and a use at 5.0, calls are ignored until Time.time reaches
-            // 6.0.
-            if (Time.time < lastInteractionTime + leverInteractableData.interactionIntervalInSeconds)
+            if (IsCoolingDown)
             {
                 return;
             }
@@ -59,6 +72,7 @@
         private IEnumerator RotateCrank()
         {
             Vector3 startRot = transform.localEulerAngles;
+            Vector3 endRot = startRot + FullTurn;
 
             float t = 0.0f;
 
@@ -66,8 +80,8 @@
             {
                 // Progress runs from 0 to 1 over one interval, so a 1 second interval at 60 frames
                 // per second takes about 60 frames.
-                t += Time.deltaTime / leverInteractableData.interactionIntervalInSeconds;
-                transform.localEulerAngles = Vector3.Lerp(startRot, startRot + new Vector3(0f, 0f, 360f), t);
+                t += Time.deltaTime / InteractionInterval;
+                transform.localEulerAngles = Vector3.Lerp(startRot, endRot, t);
                 yield return null;
             }
 
